On the blank settings page, a setting category or page that has no icon of its own is listed as bare text. Such a category looks exactly like such a page, and both look unfinished next to entries that do have an icon. Give entries without an icon a simple built-in picture: a folder for categories and a document for pages, so that the user can tell before opening an entry whether it leads to more entries or straight to settings. Entries that bring their own icon must keep it, and callers should not have to change anything.

The list takes two kinds of entry, categories and pages, and each may or may not carry an icon. AddCategory branches on category.Icon: with an icon it makes a 16 by 16 bitmap, stores it in the image list under a key and adds the item with that key. Without one it calls Items.Add with the name alone, so the item has no picture at all. AddPage has the same fallback for pages.

That fallback is where the information gets lost. Only the Tag records whether the entry is a category or a page, and the Tag is not something the user sees. Two entries without icons differ on screen by their names and nothing else, although opening one probably leads to a further list and opening the other to actual settings.

The callers already separate the two kinds for me: the settings page that fills this control calls AddCategory for categories and AddPage for pages. So the kind is known at the moment the item is added, and I need no new parameter and no type test on the Tag. Each method can simply name its own fallback picture.

I want the pictures to go through the same image list and the same Items.Add overload that takes a key, because that is how entries with icons already work. Owner drawing the list would also allow a marker, but it would make this control responsible for selection, focus and text painting just to add a small glyph. A suffix in the item text would be simpler still, yet it would alter the names and need translating.

The pictures themselves could come from a resource file, but that means a second file and a new resource name for two very plain shapes. Drawing them with System.Drawing keeps the whole feature here, and the namespace is already in use for Image. A folder is a six-point polygon with a line across it, and a document is a five-point polygon with a folded corner and three text lines. Both fit on a 16 by 16 grid, the size the real icons are converted to.

I draw each picture only when an entry first needs it, and share it between all entries of that kind. GetDefaultCategoryImageKey and GetDefaultPageImageKey check ContainsKey, add the bitmap if it is absent and return a fixed key. A list in which everything has its own icon therefore gains no additional images, and ten categories without icons add one folder rather than ten.

The existing key scheme needs care. An icon's key is the image count at the time it is added, and the present comment says that the first icon gets "0". Once a default picture can sit in the same list, that is no longer always so. The scheme itself still holds, because the count only grows between clears and every number is used at most once. The fixed keys are the words "DefaultCategory" and "DefaultPage", which can never equal a number. I reword the comment instead of changing the scheme.

Take a category "Display" without an icon, then a page "Fonts" without an icon, then a category "Colours" with one. Today the first two items are added without any key, and "Colours" gets key "0". With the new lines "Display" gets "DefaultCategory", "Fonts" gets "DefaultPage", and "Colours" finds two images in the list and gets key "2". Its picture is still the bitmap made from its own icon.

If instead the only entry is "Colours" with its icon, nothing differs from today: the count is zero, the key is "0", and no default picture is drawn. The key values are internal to the image list, so the shift in the mixed case should not matter to anyone.

ClearItems empties the image list as well as the items, so it removes the default pictures too. That is why I ask the image list whether the key exists and keep no flag of my own. A boolean saying that the folder is already added would be stale after a clear, and the next category would refer to a missing image. With ContainsKey the picture is drawn again on the first need after a clear, which is cheap for a few shapes.

Disposal deserves a thought. The Graphics, brushes and pens are mine and go in using statements. The bitmap is different: an ImageList can hold on to the source image until its native handle is created, so disposing it straight after Images.Add could break the list later. I leave the bitmap alone, just as the branch for real icons does with its own bitmap after adding it.

A new Bitmap of this size starts out fully transparent, so the area around the shapes should show the list background. This depends on the image list keeping the alpha channel, which it probably does since icons need the same, but it is worth checking on screen. I use mid-tone outlines so that the shapes stay recognisable on a light background and also when the row is highlighted. Without anti-aliasing the edges stay crisp at this size.

The order inside the call matters slightly. The key method runs as an argument of Items.Add, so the picture is in the list before the item that refers to it exists. The Tag is still set right afterwards, so whatever reads the reference from the item receives the same object as before. The signatures of AddCategory and AddPage stay as they are, and the callers compile and behave without any change apart from the pictures now shown.

A test should add one category and one page without icons and check that their image keys differ and that both exist in the image list. It should add a second category without an icon and check that the image count does not grow. It should mix in an entry with an icon after a default picture and check that its key is distinct and present. Finally it should clear, add a category without an icon again and check that the folder picture is back. The drawing itself is better judged by eye than pinned pixel by pixel.

@@ -1,8 +1,10 @@
 /*
  * Shows a title, an optional message and a list of setting categories and pages that the user
  * opens by double-click. Callers clear the list and add entries one at a time. Each entry keeps
- * its reference in the item's Tag and, when it has an icon, a 16 by 16 image in a shared image
- * list. After every change the prompt text and list visibility are recomputed from the item count,
+ * its reference in the item's Tag and a 16 by 16 image in a shared image list. The image is the
+ * entry's own icon or, when it has none, a default picture: a folder for a category and a document
+ * for a page. The default pictures are drawn here on first use and shared by all entries of their
+ * kind. After every change the prompt text and list visibility are recomputed from the item count,
  * and a double-click raises Selected with the chosen entry's reference.
  */
 using System;
@@ -15,6 +17,19 @@
 {
     public class BlankSettingsPageControl : UserControl
     {
+        // Image list keys of the pictures for entries without an icon. Icon keys are numbers, so
+        // these never collide with them.
+        private const string DefaultCategoryImageKey = "DefaultCategory";
+        private const string DefaultPageImageKey = "DefaultPage";
+
+        // Width and height of the default pictures, the same as for the entries' own icons.
+        private const int DefaultImageSize = 16;
+
+        private static readonly Color FolderFillColor = Color.FromArgb(250, 214, 120);
+        private static readonly Color FolderOutlineColor = Color.FromArgb(176, 128, 32);
+        private static readonly Color DocumentFillColor = Color.White;
+        private static readonly Color DocumentOutlineColor = Color.FromArgb(96, 112, 124);
+
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ImageList _imageList;
         private System.Windows.Forms.Label _messageLabel;
@@ -66,7 +81,8 @@
 
         public void ClearItems()
         {
-            // Clearing the images too restarts the key numbering at "0".
+            // Clearing the images too restarts the key numbering at "0". It also drops the default
+            // pictures, which are drawn again when an entry next needs one.
             _imageList.Images.Clear();
             _listView.Items.Clear();
 
@@ -78,8 +94,8 @@
             _listView.Visible = true;
             if (category.Icon != null)
             {
-                // The key is the current image count: the first icon gets "0" and the next "1", so
-                // keys stay unique until ClearItems.
+                // The key is the current image count, default pictures included. The count grows
+                // with every image added, so keys stay unique until ClearItems.
                 string key = _imageList.Images.Count.ToString();
                 Image icon = IconUtil.IconToBitmap(category.Icon, 16, 16);
                 _imageList.Images.Add(key, icon);
@@ -88,7 +104,7 @@
             }
             else
             {
-                ListViewItem item = _listView.Items.Add(category.Name);
+                ListViewItem item = _listView.Items.Add(category.Name, GetDefaultCategoryImageKey());
                 item.Tag = category;
             }
 
@@ -98,7 +114,8 @@
         }
 
         /// <summary>
-        /// Same steps as AddCategory, with the page reference kept in the Tag.
+        /// Same steps as AddCategory, with the page reference kept in the Tag and the document
+        /// picture shown for a page without an icon.
         /// </summary>
         public void AddPage(ISettingsPageReference page)
         {
@@ -113,11 +130,93 @@
             }
             else
             {
-                ListViewItem item = _listView.Items.Add(page.Name);
+                ListViewItem item = _listView.Items.Add(page.Name, GetDefaultPageImageKey());
                 item.Tag = page;
             }
 
             UpdateControls();
+        }
+
+        /// <summary>
+        /// Returns the key of the folder picture, adding the picture to the image list if it is
+        /// not there yet.
+        /// </summary>
+        private string GetDefaultCategoryImageKey()
+        {
+            if (!_imageList.Images.ContainsKey(DefaultCategoryImageKey))
+            {
+                // The image list may use the bitmap until its handle is created, so the bitmap is
+                // not disposed here.
+                _imageList.Images.Add(DefaultCategoryImageKey, CreateFolderImage());
+            }
+            return DefaultCategoryImageKey;
+        }
+
+        /// <summary>
+        /// Same as GetDefaultCategoryImageKey, for the document picture.
+        /// </summary>
+        private string GetDefaultPageImageKey()
+        {
+            if (!_imageList.Images.ContainsKey(DefaultPageImageKey))
+            {
+                _imageList.Images.Add(DefaultPageImageKey, CreateDocumentImage());
+            }
+            return DefaultPageImageKey;
+        }
+
+        private static Image CreateFolderImage()
+        {
+            // A new bitmap is fully transparent, so only the folder itself covers the background.
+            Bitmap bitmap = new Bitmap(DefaultImageSize, DefaultImageSize);
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+            using (Brush brush = new SolidBrush(FolderFillColor))
+            using (Pen pen = new Pen(FolderOutlineColor))
+            {
+                // The step from (6, 3) to (8, 5) forms the tab at the top left.
+                Point[] outline = new Point[]
+                {
+                    new Point(1, 3),
+                    new Point(6, 3),
+                    new Point(8, 5),
+                    new Point(14, 5),
+                    new Point(14, 13),
+                    new Point(1, 13)
+                };
+                graphics.FillPolygon(brush, outline);
+                graphics.DrawPolygon(pen, outline);
+                // The upper edge of the folder's front.
+                graphics.DrawLine(pen, 1, 7, 14, 7);
+            }
+            return bitmap;
+        }
+
+        private static Image CreateDocumentImage()
+        {
+            Bitmap bitmap = new Bitmap(DefaultImageSize, DefaultImageSize);
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+            using (Brush brush = new SolidBrush(DocumentFillColor))
+            using (Pen pen = new Pen(DocumentOutlineColor))
+            {
+                // The slanted side from (9, 1) to (12, 4) is the folded corner.
+                Point[] outline = new Point[]
+                {
+                    new Point(3, 1),
+                    new Point(9, 1),
+                    new Point(12, 4),
+                    new Point(12, 14),
+                    new Point(3, 14)
+                };
+                graphics.FillPolygon(brush, outline);
+                graphics.DrawPolygon(pen, outline);
+                graphics.DrawLine(pen, 9, 1, 9, 4);
+                graphics.DrawLine(pen, 9, 4, 12, 4);
+                // Three lines of text.
+                for (int y = 7; y <= 11; y += 2)
+                {
+                    graphics.DrawLine(pen, 5, y, 10, y);
+                }
+            }
+            return bitmap;
         }
 
         private void UpdateControls()
